RunAction can only call methods that take no parameters. A target that needs even one value fails when it is invoked, so a developer has to write a parameterless wrapper just to try it.

Add a bindable Arguments text property, one argument per line in parameter order, with each line converted to the type of its parameter independently of the machine's culture. A wrong number of arguments, or text that does not fit its parameter, should be reported through ExceptionHappen with a message that says what is wrong. Leaving Arguments empty must behave exactly as today.

The class describes one method by a file name, a type name and a method name, and _Run calls it by reflection. The call itself is method.Invoke(component, null), and the comment above it says plainly that the target must take no parameters. Nothing a user fills in can carry a value to the method, so this is a gap in what can be described and not a mistake in the call.

For a developer tool that is a real limit. Most methods worth trying by hand take an identifier, a count or an option. Today the only way to run one is to add a parameterless wrapper to the target assembly, which means writing and building code just to supply a value that could be typed in next to the method name.

The names are plain strings that announce their changes, so that a bound editor can fill them in. I want the arguments to fit the same pattern: a string property called Arguments, marked Bindable, raising PropertyChanged with its own name on every assignment and starting as string.Empty in the constructor beside the other text fields. An object array would be more exact for callers in code, but a text box cannot fill it in without extra work on the editor's side.

The text needs a separator. A comma is the obvious candidate, but commas turn up in ordinary values, and then I would need quoting or escaping rules that the user has to learn. One argument per line avoids that, and a multi-line text box produces it naturally. I accept both "\r\n" and "\n" as breaks, since text set from code may use either. The cost is that a single argument cannot itself contain a line break, which I can live with here.

Empty text has to mean what the class does now. When Arguments is null or empty, the argument list stays null and Invoke receives exactly what it receives today. That includes the failure case: a method with one parameter and no argument text still gets TargetParameterCountException from Invoke itself. It also means that a method taking one string cannot be given an empty string this way. I prefer that small hole to guessing whether an untouched field was meant as a value.

A trailing line break needs a decision too. Dropping empty lines would be friendlier at the end of the text, but it would also swallow an empty string that is meant as a middle or last argument and shift the values after it. So every break separates two arguments, and "5\r\n" counts as two. The property's summary should say so, and the count check will tell a user who leaves a stray break behind.

For the conversion I considered Convert.ChangeType, but it does not turn text into an enum, a Guid or a nullable value. The converters from TypeDescriptor handle all of those, and the class already leans on System.ComponentModel. I use ConvertFromInvariantString so that "1.5" means the same double whatever the regional settings of the machine are. A parameter that accepts a string directly, such as string or object, takes the line untouched, which also avoids asking the plain object converter for something it cannot do.

Take a method with an int parameter named count followed by a DayOfWeek parameter. At present there is nowhere to put the values, Invoke gets null, and it throws TargetParameterCountException. With Arguments set to "5\r\nMonday" the text splits into two lines, the method has two parameters, and Invoke receives the int 5 and DayOfWeek.Monday. With "abc\r\nMonday" the first conversion fails and the result is an ArgumentException that names count and says that "abc" is not valid for a parameter of type System.Int32.

I wrap converter failures on purpose. The converters throw different exception types with differing texts, and none of them knows which parameter was being filled. Keeping the original as the inner exception loses nothing. The count mismatch reuses TargetParameterCountException, the type Invoke raises for the same mistake, but with a message that gives the method's name and both numbers. Everything is thrown from within _Run, where the catch mentioned beside CreateInstance reports it, so the ExceptionHappenEventHandler delegate, which takes a RunAction and an Exception, needs no change.

Choosing the method stays as it is. GetMethod with only a name still throws AmbiguousMatchException for an overloaded name. Picking an overload by the number of lines is tempting, but it would still be ambiguous between overloads of equal length, and it is a separate question. An unknown name still ends in NullReferenceException, either at Invoke when there is no argument text or at GetParameters when there is, so the comment about Invoke has to be reworded to cover both.

Two smaller effects are worth knowing. The instance is created before the arguments are converted, so the target's constructor runs even when an argument turns out to be bad, though the method itself does not. The argument text is also read once and passed along, so the split and the count check always work on the same string even if the editor assigns a new one meanwhile. The opening comment needs to mention Arguments among the things that raise PropertyChanged.

Tests should pin down that empty and null text both still run a parameterless method, and that a mixed int and enum signature receives the right values with either kind of line break. They should also cover a string parameter that keeps its surrounding spaces, a decimal value read correctly under a culture that uses a decimal comma, and the two failures: a wrong count, and a bad value whose ParamName is the parameter's name. Since Run returns before the work is done, such tests have to wait for ExceptionHappen before checking anything.

@@ -1,9 +1,10 @@
 /*
- * Describes one method to run by reflection, as a file name, a type name and a method name, and
- * runs it on a background thread. The three names and IsValid raise PropertyChanged whenever they
- * are assigned, so a bound editor can fill them in. Run hands the work to _Run through the
- * delegate's BeginInvoke and returns at once. _Run builds the type, creates an instance, calls the
- * method and reports every outcome through ExceptionHappen, whether it failed or finished.
+ * Describes one method to run by reflection, as a file name, a type name, a method name and
+ * optional argument text, and runs it on a background thread. The three names, Arguments and
+ * IsValid raise PropertyChanged whenever they are assigned, so a bound editor can fill them in.
+ * Run hands the work to _Run through the delegate's BeginInvoke and returns at once. _Run builds
+ * the type, creates an instance, converts any arguments, calls the method and reports every
+ * outcome through ExceptionHappen, whether it failed or finished.
  */
 using System;
 
@@ -25,6 +26,7 @@
         private const string pnFileName = "FileName";
         private const string pnComponentName = "ComponentName";
         private const string pnMethodName = "MethodName";
+        private const string pnArguments = "Arguments";
         private const string pnIsValid = "IsValid";
 
         public RunAction()
@@ -32,6 +34,7 @@
             _fileName = string.Empty;
             _componentName = string.Empty;
             _methodName = string.Empty;
+            _arguments = string.Empty;
             _isValid = false;
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
@@ -67,6 +70,23 @@
             {
                 _methodName = value;
                 OnPropertyChanged(pnMethodName);
+            }
+        }
+
+        private string _arguments;
+        /// <summary>
+        /// Text of the arguments for the method, one per line in parameter order. Null or empty
+        /// text means a call without arguments. Every line break separates two arguments, so a
+        /// trailing one adds an empty argument.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public string Arguments
+        {
+            get { return _arguments; }
+            set
+            {
+                _arguments = value;
+                OnPropertyChanged(pnArguments);
             }
         }
 
@@ -107,13 +127,15 @@
                 // Needs a public parameterless constructor on the type; otherwise this throws and
                 // the catch reports it.
                 object component = Activator.CreateInstance(componentType);
-                // GetMethod returns null for an unknown name, so the Invoke below then throws
+                // GetMethod returns null for an unknown name, so its first use below then throws
                 // NullReferenceException; an overloaded name makes GetMethod throw
                 // AmbiguousMatchException.
                 MethodInfo method = componentType.GetMethod(this.MethodName);
-                // A null argument list means the target must take no parameters. An exception
-                // thrown inside the target arrives wrapped in TargetInvocationException.
-                method.Invoke(component, null);
+                // Without argument text the list is null and the target must take no parameters.
+                // An exception thrown inside the target arrives wrapped in
+                // TargetInvocationException.
+                object[] arguments = BuildArguments(method, this.Arguments);
+                method.Invoke(component, arguments);
 
                 // Success is reported through the same event as failure, as an exception whose
                 // message is "Complete"; it is never thrown, so it has no stack trace.
@@ -125,6 +147,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the argument text into the values for the call, or null when there is no text.
+        /// Throws when the number of lines or one of the values does not fit the parameters.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (lines.Length != parameters.Length)
+            {
+                throw new TargetParameterCountException(
+                    string.Format("{0} takes {1} argument(s), but {2} given.", method.Name, parameters.Length, lines.Length));
+            }
+
+            object[] values = new object[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                values[i] = ConvertArgument(parameters[i], lines[i]);
+            }
+            return values;
+        }
+
+        private static object ConvertArgument(ParameterInfo parameter, string text)
+        {
+            Type type = parameter.ParameterType;
+            // A string or object parameter takes the line as it stands, spaces included.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            try
+            {
+                // Invariant, so the same text gives the same value under any regional settings.
+                return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not valid for a parameter of type {1}.", text, type), parameter.Name, ex);
+            }
+        }
 
         #region INotifyPropertyChanged members
 
